When a view with a CurrentMonth table is opened twice at nearly the same time for one client, both runs clear the client's rows and then both insert theirs. The temporary table ends up with days listed twice, or with days of two months mixed together when the CurrentDay values differ. Within one running process, overlapping runs for the same client must leave exactly one complete month in the table: one row per day, belonging to the run that filled it last. A single run must store the same rows as today, and one client's run should not routinely hold up all the others.

OnBefore prepares the month in two phases. It deletes the client's rows whose DataViewName is CurrentMonth from tsDataViewTemp, then loops over the days and sends one INSERT per day through glDBExecute. The comment above the delete says that removing earlier rows first keeps repeated runs from adding duplicates. That holds when the runs come one after another. It does not hold when they overlap, because nothing ties the delete to the inserts that follow it.

The cause is that the rows are keyed only by client and view name, while filling them takes many separate statements. For a 30-day month there is one delete and then 30 inserts, and another run for the same client can slip in between any two of them. The delete only removes what is already there at that moment, so rows inserted later by the other run survive next to the new ones.

Take CurrentDay 0 on the 10th of a 30-day month. The loop runs i from -9 to 20 and stores 30 rows. If two such runs both finish their delete before either inserts, the table holds 60 rows afterwards: every TempID from -9 to 20 twice, and every ViewOrder from 1 to 30 twice. If the second delete lands after the first run has inserted 12 rows, those 12 disappear, the first run adds its other 18, and the second adds its 30, which makes 48. With the clear and the fill held together, the second run waits, removes the 30 finished rows and writes its own 30, so the table ends with 30 either way.

Different reference days make it worse. Suppose the second run has CurrentDay 30 on that same 10th, and the next month has 31 days. Its reference day is the 10th of that next month, so i goes from 21 to 51 and gives 31 rows. Overlapping with the first run, the present code can leave 61 rows covering two months, with ViewOrder 1 to 30 used by both. Afterwards it should be either the 30 rows of one month or the 31 of the other, depending on which run goes last, and never a blend.

I want the delete and the whole insert loop inside one lock. The delete moves down to sit directly before the loop, after lStartDay has been worked out. That calculation touches only local values, so it does not need protection and its position relative to the delete makes no difference to the result. The SQL text, the replacement values and the order of the inserts stay as they are, so a lone run stores exactly the rows it stores now. If a database call throws, the lock statement releases on the way out, and the next run clears whatever partial rows were left.

A single static lock for the class would be the shortest answer, but it would make every client wait through some 30 database calls of any other client, although their rows never conflict. One lock object per client avoids that but needs a collection that grows with each new ClientID, or extra code to clean it up. I prefer a fixed array of 64 lock objects picked by the hash of ClientID. The same client always lands on the same object within a process. Two different clients occasionally share one, which costs a short wait and nothing else.

Merging the delete and inserts into one transactional SQL batch is the other route. It could also cover several processes, but it depends on how glDBExecute treats multi-statement text and on any transaction already open around the event, and plain read-committed isolation would still let two runs both delete nothing and both insert. The in-process lock relies only on the language. Its limits are clear: two separate server processes can still interleave, and a view being read while another run refills the table can still see an incomplete month. The lock settles what remains stored, not what a reader sees midway.

A few details need care. String hash codes can be negative, so I mask the sign bit before taking the remainder; otherwise the array index could be negative. A null ClientID would make the hash call throw where no such call exists today, so it maps to the first slot. If the event runs inside a longer database transaction, the row locks would outlive the in-process lock, and a caller that prepares a second such view in that transaction could end up waiting on another run. I think each statement probably commits on its own, but that should be checked.

A test should start two runs for one client together, repeat that enough times to provoke interleaving, and then assert that the client's TempID values are distinct and form one unbroken range, with ViewOrder running from 1 to the number of days. A second case with CurrentDay values in different months should accept either month in full and reject a mix. The program already selects CurrentMonth.TempID as a data field, so that column and its meaning as an offset from today have to stay untouched, and a single-run case should pin them down.

@@ -2,6 +2,8 @@
  * Fills a per-client temporary table with one row per day of a month so that a CurrentMonth view
  * can list every day. OnBefore only acts when the view contains a CurrentMonth table. It clears
  * the client's earlier rows for that view and restricts the view to the client's own rows.
+ * Within one process, overlapping runs for the same client take turns, so the table keeps the
+ * rows of one run only.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 {
     public class CurrentMonth : ISysEvents2
     {
+        // A client always maps to the same lock, so its runs never interleave. Different clients
+        // may share a lock, which only makes one wait for the other.
+        private const int lFillLockCount = 64;
+        private static readonly object[] aoFillLocks = aoCreateFillLocks();
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
         {
         }
@@ -53,29 +60,52 @@
 
             oDataView.bAddAdditionalClauseField(oClientInfo, "CurrentMonth.ClientID" , oClientInfo.sClientID);
 
-            // Removes earlier rows first, so repeated runs do not add duplicates.
-            DataMethods2.glDBDelete(oClientInfo, "tsDataViewTemp", "ClientID=" + DataTools.gsStr2Sql(oClientInfo.sClientID) +
-                                                        " AND DataViewName=" + DataTools.gsStr2Sql("CurrentMonth"));
-
             // TempID is each day's offset from today and ViewOrder counts upward from 1. For
             // example, lDay 0 on the 10th of a 30-day month runs i from -9 to 20, giving 30 rows
             // where -9 is the 1st and 0 is today.
             lStartDay = lDay - dtDateTo.Day + lDaysInMonth;
 
-            for (int i = (lDay - dtDateTo.Day + 1); i <= lStartDay; i++)
+            // Removes earlier rows first, so repeated runs do not add duplicates. The lock keeps
+            // another run for the same client from inserting between the delete and the last row.
+            lock (oGetFillLock(oClientInfo.sClientID))
             {
-                lTempID++;
-                sSql = "INSERT tsDataViewTemp (ClientID, TempID, DataViewName,ViewOrder) VALUES($1$,$2$,$3$,$4$)";
-                sSql = StringFunctions.Replace(sSql, "$1$", DataTools.gsStr2Sql(oClientInfo.sClientID));
-                sSql = StringFunctions.Replace(sSql, "$2$", i);
-                sSql = StringFunctions.Replace(sSql, "$3$", DataTools.gsStr2Sql("CurrentMonth"));
-                sSql = StringFunctions.Replace(sSql, "$4$", lTempID);
-                DataMethods2.glDBExecute(oClientInfo, sSql);
+                DataMethods2.glDBDelete(oClientInfo, "tsDataViewTemp", "ClientID=" + DataTools.gsStr2Sql(oClientInfo.sClientID) +
+                                                            " AND DataViewName=" + DataTools.gsStr2Sql("CurrentMonth"));
+
+                for (int i = (lDay - dtDateTo.Day + 1); i <= lStartDay; i++)
+                {
+                    lTempID++;
+                    sSql = "INSERT tsDataViewTemp (ClientID, TempID, DataViewName,ViewOrder) VALUES($1$,$2$,$3$,$4$)";
+                    sSql = StringFunctions.Replace(sSql, "$1$", DataTools.gsStr2Sql(oClientInfo.sClientID));
+                    sSql = StringFunctions.Replace(sSql, "$2$", i);
+                    sSql = StringFunctions.Replace(sSql, "$3$", DataTools.gsStr2Sql("CurrentMonth"));
+                    sSql = StringFunctions.Replace(sSql, "$4$", lTempID);
+                    DataMethods2.glDBExecute(oClientInfo, sSql);
+                }
             }
 
 
             bCancel = false;
             sMsg = "";
+        }
+
+        private static object[] aoCreateFillLocks()
+        {
+            object[] aoLocks = new object[lFillLockCount];
+
+            for (int i = 0; i < aoLocks.Length; i++)
+            {
+                aoLocks[i] = new object();
+            }
+            return aoLocks;
+        }
+
+        private static object oGetFillLock(string sClientID)
+        {
+            // Masks the sign bit, because a hash code can be negative.
+            int lHash = (sClientID == null) ? 0 : (sClientID.GetHashCode() & int.MaxValue);
+
+            return aoFillLocks[lHash % aoFillLocks.Length];
         }
 
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
